A user's first emoticon in a battle decides which emoticon prefab that user is stuck with. Any later emoticon whose table entry names a different base resource is still played on the first prefab's object, so it gets the wrong sprites, layout and tweens, or probably nothing visible at all.

Each emoticon should play on an object built from its own base resource, under the same ally or enemy parent as before. A user should never have two emoticons on screen together: a new one replaces the old one. Repeating an emoticon must still reuse its object rather than create another.

The weakness is in how ReceiveEmoticon picks the object it animates. The dictionary _emoticonObjList is keyed only by user number, and the base resource name from the emoticon table is read only inside the branch that runs when that user has no entry yet. Once an entry exists, the base resource of later emoticons is ignored. The prefab chosen for the first emoticon therefore serves every emoticon that user sends afterwards.

The table data itself says this is wrong. Each entry carries its own baseResourceName as well as a resourceNameList indexed by emoticonIdx. The second value is honoured on every call, because namePrefix is built from it each time, while the first is honoured once per user. If every entry shared one base resource there would be little reason for the column, so I take it that they can differ, though the table contents still have to be checked.

A concrete case makes it plain. Suppose user 7 sends an emoticon with base resource FaceA and sprite name smile. There is no entry for 7, so Emoticons/FaceA is instantiated and stored, the prefix becomes smile_ and the sprite is set to smile_0. That is correct, and it stays the same under the new lines.

Now user 7 sends a second emoticon with base resource FaceB and sprite name wave. Today ContainsKey(7) is true, the creation branch is skipped, and the FaceA object receives the prefix wave_ and the sprite name wave_0. Those frames probably live in an atlas that only the FaceB prefab refers to, so the sprite most likely shows nothing. Even if the name resolves, the tweens that restart are FaceA's. With the new lines, Emoticons/FaceB is looked up in user 7's own set, is not found, is created, and wave_0 is applied to that new object.

The smallest fix would be to destroy the old object and instantiate a new one whenever the base resource changes. I don't want that, because a user alternating between two emoticons would pay for an instantiate and a destroy every time, and the present code clearly means to create once and reuse. Keeping one object per prefab per user preserves that intent and costs only a few inactive objects over a battle.

Another option is a single dictionary with a combined key of user number and resource name. That finds the right object, but it makes the second half of the job awkward: when FaceB starts, FaceA has to disappear, and finding a user's other objects would mean scanning everyone's entries and unpicking keys. A small private class that owns one user's objects gives both operations a natural home, so I go with UserEmoticonSet, and the dictionary maps each user number to one of those.

Hiding is not optional. With a single object, a new emoticon automatically takes over the old one. As soon as a user can own two objects under the same parent, a FaceA still in the middle of its animation would remain on screen beneath FaceB. HideExcept deactivates everything in the set apart from the object about to be shown, which restores the one-at-a-time behaviour that the single object gave for free.

I considered remembering only the last shown object and hiding that one. Walking the whole set is safer, because it does not depend on a remembered field being right. For example, resourceNameList is indexed after the object has been obtained, just as it is now, so an index outside the list throws with a freshly created object already in place. The next valid emoticon then clears that leftover too, since it belongs to the set. The sets should stay small enough for the loop not to matter.

Order matters in the second half of the method. The prefix, the Play call and the first frame are applied before the object is activated, and I leave that sequence alone. Hiding the others goes immediately before SetActive(true), so there is no stretch in which the old emoticon is gone while the new one is still being prepared. If getting the components fails for some reason, the previous emoticon is also still showing rather than being hidden for nothing.

HideExcept skips entries that are null. I don't know for certain what CreatePrefab does when a resource is missing, but if it hands back null, that null ends up in the set, and without the check every later emoticon from the same user would trip over it while hiding. The faulty emoticon itself still fails at GetComponent, as it would today for a first emoticon. The check only keeps one bad prefab from spoiling the good ones.

The parent is chosen when the set is created, from the same isAlliesUserNo expression the code already uses. Today it is likewise fixed at a user's first emoticon, so an ally's objects all go under the ally transform and an enemy's under the enemy transform. Storing the parent in the set means a second prefab cannot land on a different side from the first.

Nothing changes for callers. ReceiveEmoticon keeps its signature and stays protected and virtual, and InGameUIUserHand calls it directly with the local user's number, which goes through the same path as any other user. The dictionary is private, so giving it a new name and value type cannot affect that subclass. The comments that promise one object per user do become false, so the header, the field summary and the method summary all have to describe one object per user and prefab.

Going back to an earlier emoticon deserves a thought as well. If user 7 sends FaceA again after FaceB, the FaceA object may have been hidden halfway through its tweens. That is harmless, because it gets its prefix and frame 0 again, is activated, and its tweens are fetched afresh for the restart that the method performs on every call. Its old position in the animation therefore does not carry over.

A test should pin down four things with a user who sends FaceA, FaceB and then FaceA. After the first call there is one object; after the second there are two and only the FaceB one is active; after the third there are still two and only the FaceA one is active. The fourth is separation between users: an emoticon from user 8 must neither reuse nor hide anything belonging to user 7, even when both are allies under the same parent.

@@ -1,7 +1,8 @@
 /*
  * Base for the user hand UI. InitUI reads the stage's maximum mana, finds the mana double marker
  * and the two emoticon parents, and registers ReceiveEmoticon as the battle manager's emoticon
- * callback. Emoticons create one object per user on first use and reuse it afterwards. Once
+ * callback. Emoticons create one object per user and prefab on first use and reuse it afterwards;
+ * a user's new emoticon hides that user's objects made from other prefabs. Once
  * initialized and playing, Update checks each frame for the moment to show the mana double marker,
  * then calls the subclass's UpdateUserHand.
  */
@@ -32,6 +33,52 @@
             EnemiesTrans = 2
         }
 
+        /// <summary>
+        /// The emoticon objects of one user, one for each prefab that user's emoticons have needed.
+        /// All of them are created under the same parent.
+        /// </summary>
+        private class UserEmoticonSet
+        {
+            private readonly Transform _parent;
+            private readonly Dictionary<string, GameObject> _objByResourceName = new Dictionary<string, GameObject>();
+
+            public UserEmoticonSet(Transform parent)
+            {
+                _parent = parent;
+            }
+
+            /// <summary>
+            /// Returns the object made from the given prefab, creating it only the first time.
+            /// </summary>
+            public GameObject GetOrCreate(string resourceName)
+            {
+                GameObject emoticonObj;
+
+                if (_objByResourceName.TryGetValue(resourceName, out emoticonObj) == false)
+                {
+                    emoticonObj = ResourceLoader.CreatePrefab(resourceName, _parent);
+                    _objByResourceName.Add(resourceName, emoticonObj);
+                }
+
+                return emoticonObj;
+            }
+
+            /// <summary>
+            /// Hides every object of this user other than the given one.
+            /// </summary>
+            public void HideExcept(GameObject shownObj)
+            {
+                foreach (var emoticonObj in _objByResourceName.Values)
+                {
+                    // A prefab that could not be created must not block the user's other emoticons.
+                    if (emoticonObj != null && emoticonObj != shownObj)
+                    {
+                        emoticonObj.SetActive(false);
+                    }
+                }
+            }
+        }
+
         protected const float FILTER_GAUGE_DIRECTION_VALUE = 0.005f;
         protected const float FILTER_GAUGE_DIRECTION_TIME = 0.03f;
 
@@ -47,10 +94,11 @@
         private Transform _enemiesEmoticonTrans;
 
         /// <summary>
-        /// One emoticon object per user number, created on that user's first emoticon and reused
-        /// afterwards.
-        /// </summary>
-        private Dictionary<ulong, GameObject> _emoticonObjList = new Dictionary<ulong, GameObject>();
+        /// One set of emoticon objects per user number, created on that user's first emoticon. The
+        /// set holds an object for each prefab the user's emoticons have used, so that every
+        /// emoticon plays on its own prefab.
+        /// </summary>
+        private Dictionary<ulong, UserEmoticonSet> _userEmoticonSetList = new Dictionary<ulong, UserEmoticonSet>();
         protected List<GameObject> _alliesReturnManaEffectObjList = new List<GameObject>();
         protected List<GameObject> _enemiesReturnManaEffectObjList = new List<GameObject>();
 
@@ -78,9 +126,10 @@
         }
 
         /// <summary>
-        /// Unknown emoticon numbers are logged and ignored. Otherwise the user's object is created
-        /// once under the ally or enemy parent, switched to the chosen animation, and its tweens
-        /// are restarted.
+        /// Unknown emoticon numbers are logged and ignored. Otherwise the user's object for the
+        /// emoticon's prefab is created once under the ally or enemy parent, switched to the chosen
+        /// animation, and its tweens are restarted. The user's objects from other prefabs are
+        /// hidden, so a user shows one emoticon at a time.
         /// </summary>
         protected virtual void ReceiveEmoticon(ulong userNo, int emoticonNo, int emoticonIdx)
         {
@@ -94,25 +143,32 @@
 
             bool isAlliesUserNo = StorageBattle.instance.IsAlly(userNo);
 
-            if (_emoticonObjList.ContainsKey(userNo) == false)
-            {
-                string resourceName = "Emoticons/" + emoticonTableData.baseResourceName;
-
-                var emoticonObj = ResourceLoader.CreatePrefab(resourceName, isAlliesUserNo ? _alliesEmoticonTrans : _enemiesEmoticonTrans);
-                _emoticonObjList.Add(userNo, emoticonObj);
-            }
+            UserEmoticonSet emoticonSet;
+
+            if (_userEmoticonSetList.TryGetValue(userNo, out emoticonSet) == false)
+            {
+                emoticonSet = new UserEmoticonSet(isAlliesUserNo ? _alliesEmoticonTrans : _enemiesEmoticonTrans);
+                _userEmoticonSetList.Add(userNo, emoticonSet);
+            }
+
+            // The prefab is looked up for every emoticon, since the base resource can differ from
+            // the one the user's previous emoticon used.
+            string resourceName = "Emoticons/" + emoticonTableData.baseResourceName;
+            GameObject emoticonObj = emoticonSet.GetOrCreate(resourceName);
 
             string namePrefix = emoticonTableData.resourceNameList[emoticonIdx] + "_";
-            var spriteAni = _emoticonObjList[userNo].GetComponent<UISpriteAnimation>();
+            var spriteAni = emoticonObj.GetComponent<UISpriteAnimation>();
             spriteAni.namePrefix = namePrefix;
             spriteAni.Play();
 
             // Frame 0 of the new prefix is set immediately so the previous emoticon's frame is not
             // shown before the animation advances.
-            _emoticonObjList[userNo].GetComponent<UISprite>().spriteName = namePrefix + "0";
-
-            _emoticonObjList[userNo].SetActive(true);
-            var tweenList = _emoticonObjList[userNo].GetComponents<UITweener>();
+            emoticonObj.GetComponent<UISprite>().spriteName = namePrefix + "0";
+
+            // An emoticon from another prefab may still be playing under the same parent.
+            emoticonSet.HideExcept(emoticonObj);
+            emoticonObj.SetActive(true);
+            var tweenList = emoticonObj.GetComponents<UITweener>();
 
             //tween 초기화
             for (int i = 0; i < tweenList.Length; i++)
